A check carries its discount, service charge and tax totals as plain values beside the lists they summarise, and the class offers nothing that brings the two back into agreement. When an entry is added or voided after the totals were set, the check keeps reporting the old figure.

A caller should be able to ask a check to bring these three totals in line with its lists on demand. Voided entries must not count, and taxes must add up to the cent. A total whose list was never filled keeps its value. SubTotal, Total and the serialized XML layout stay as they are.

DiscountTotal is an ordinary public decimal sitting next to the CheckDiscounts list, and its own comment admits the weakness: nothing recomputes it, so whoever fills the check has to keep the two in step, and SVCTotal and TaxTotal work the same way. That leaves the summing rules to every piece of code that builds a check. Forgetting to adjust a total after touching a list produces a check that contradicts itself without any error.

Take a check with discounts of 5.00 and 3.00 and DiscountTotal set to 8.00. If the 3.00 discount is then marked void, the present class still holds 8.00, because a flag on a list entry has no connection to the field. With an UpdateTotals method on Check, calling it walks the list, skips the voided entry and leaves DiscountTotal at 5.00. The same walk over ServiceCharges and Taxes sets SVCTotal and TaxTotal.

Taxes need extra care because Tax.Amount is a float while TaxTotal is decimal. Converting a float to decimal keeps about seven significant digits, so where the cast happens matters. Two taxes of 60000.13f each, summed as floats and cast afterwards, come out as 120000.3. Casting each one first gives 60000.13 twice, and the decimal sum is 120000.26. I therefore cast inside the loop. A single amount too large for seven digits still loses its cents, but that loss belongs to the float field and cannot be undone here.

The obvious alternative is to turn the totals into computed properties. I don't want that: code that assigns a total today would stop compiling if the setter went away, and XmlSerializer treats fields and properties differently, so the position of the elements in the written XML could shift. Changing Tax.Amount to decimal has a similar problem, since any code assigning a float to it would no longer compile. A method leaves every field with its name, type and position, and XmlSerializer ignores methods, so what gets written has the same shape as before.

A null list needs a deliberate meaning. The lists start out null, and a source may well supply only the total without the detail behind it. Resetting that total to zero would destroy correct data, so a null list leaves its total alone. An empty list is different: somebody created it and it has no entries, so the total becomes zero. The same holds when every entry is voided. Each of the three totals is decided on its own, so a check with discounts but no tax list gets a fresh DiscountTotal and keeps its TaxTotal.

I leave SubTotal and Total out. Whether tax is already included in the prices, and whether discounts are stored as positive or negative amounts, probably varies between the systems that fill these records, and nothing in the fields settles it. The method adds amounts with the sign they carry and makes no claim about how they combine into Total. The method's summary says so, so that nobody expects the grand total to move as well.

Nothing happens until somebody calls the method, so existing callers get exactly what they get today. One of the POS interfaces builds a CheckDiscount with its number, amount, ID, name and employee but sets no VoidFlag; that flag defaults to false, so such a discount counts. Which interfaces ought to call the method once their lists are complete still has to be checked one by one, because some may prefer the totals their source reports. Three comments need to follow: the header, which says all members are public fields, the note on DiscountTotal, and the one on Tax.Amount about the cast.

Tests should pin down the voided discount example, the two large taxes giving 120000.26, a null list preserving a preset total, and an empty list bringing it to zero. Calling the method twice in a row should give the same result, since each sum starts from zero. A last check should confirm that SubTotal and Total are untouched and that a serialized check has no new element.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for a check and its items, payments, discounts, service charges, taxes, tips
- * and voided items. All members are public fields and every class has a parameterless constructor,
- * so XmlSerializer can write them. Check holds its children in lists that nothing here creates, so
+ * and voided items. All data is in public fields and every class has a parameterless constructor,
+ * so XmlSerializer can write them; the one method, Check.UpdateTotals, does not affect the XML.
+ * Check holds its children in lists that nothing here creates, so
  * each list is null until filled and must be checked before iterating. Money is mostly decimal,
  * but a few amounts are float, so sums across the two need explicit casts.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         public List<CheckDiscount> CheckDiscounts;
         /// <summary>
-        /// Nothing here recomputes this from CheckDiscounts, so whoever fills the check must keep
-        /// the total and the list in step; SVCTotal and TaxTotal work the same way.
+        /// Not recomputed automatically when CheckDiscounts changes; call UpdateTotals to bring the
+        /// total and the list back in step. SVCTotal and TaxTotal work the same way.
         /// </summary>
         public decimal DiscountTotal;
         public string CheckNumber;
@@ -84,6 +85,41 @@
         /// TransferAmount, which has no initializer.
         /// </summary>
         public float NetTransferAmount = 0.00f;
+
+        /// <summary>
+        /// Sets DiscountTotal, SVCTotal and TaxTotal to the sum of the entries in their lists that
+        /// are not voided. A null list leaves its total as it is; an empty one makes it zero.
+        /// SubTotal and Total are not changed.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            if (CheckDiscounts != null)
+            {
+                DiscountTotal = 0m;
+                foreach (CheckDiscount discount in CheckDiscounts)
+                {
+                    if (!discount.VoidFlag) DiscountTotal += discount.Amount;
+                }
+            }
+
+            if (ServiceCharges != null)
+            {
+                SVCTotal = 0m;
+                foreach (ServiceCharge charge in ServiceCharges)
+                {
+                    if (!charge.VoidFlag) SVCTotal += charge.Amount;
+                }
+            }
+
+            if (Taxes != null)
+            {
+                TaxTotal = 0m;
+                foreach (Tax tax in Taxes)
+                {
+                    if (!tax.VoidFlag) TaxTotal += (decimal)tax.Amount;
+                }
+            }
+        }
     }
 
 
@@ -204,7 +240,8 @@
     {
         /// <summary>
         /// A float, while the Amount of every other detail class here is decimal, so adding it to
-        /// Check.TaxTotal requires a cast.
+        /// Check.TaxTotal requires a cast. Check.UpdateTotals casts each amount before adding, so
+        /// that the sum itself is done in decimal.
         /// </summary>
         public float Amount;
         public string AuthID;
